In QuoteRightSymbol, the number of shapes is stated twice: once as a literal in Count, and again through the case labels in Vectors, with only a comment asking maintainers to keep them in step. If they drift apart, callers silently get an empty shape or miss one. Make the shapes themselves the single source of that number, with the same results for every index, valid or not.

Count returns a hard-coded 2, and its summary warns that this must match the two case labels in Vectors. Nothing enforces that. The switch has no default branch, so a third index with no matching case falls through and hands back an empty list, which a caller probably draws as nothing at all. The opposite slip, a new case with Count left at 2, hides the new shape from anyone looping up to Count - 1. The cause is that the switch is really a lookup table by position, but written as control flow, so its length cannot be asked for.

I want to write it as a table: a private static readonly array named marks, with one lambda per index, each adding its elements to the list it receives. Count then returns marks.Length, and Vectors creates its list, runs the matching entry if there is one, and returns the list. The runs of shapes.Add calls can stay as they are, because each lambda takes a parameter called shapes. Action comes from System, and the lambdas need nothing beyond the language itself.

Adding a default branch that throws would be a smaller step, but it would change what an out-of-range index gives today and still leave the literal 2 to maintain by hand. Moving each case into its own method has the same weakness, since the count would remain a separate fact. Storing finished lists in the array would make Count derivable too, but every call would then hand out the same list. SymbolHelper puts a QuoteRightSymbol instance in a dictionary under Symbols.QuoteRight, so one instance probably serves many callers, and one caller's changes to a shared list would reach the others. Storing the code that fills a list keeps each result independent.

The bounds need care, because an array access throws where the switch simply falls through. With Index 1, the present code enters case 1 and fills the list; the new code passes the check against a length of 2 and runs the second entry, which makes the same calls in the same order. With Index 2 or -1, the present code matches no label and returns an empty list; the new condition, Index >= 0 && Index < marks.Length, is false for both, so the empty list still comes back. Both halves of that condition are needed, since -1 alone would pass the upper check.

Three comments have to follow the code: the summary on Count, which speaks of case labels, the note above the switch, which speaks of a missing default branch, and the note on the second shape, which compares itself with case 0. A test should pin Count at 2, a non-empty list ending in a VClose for indices 0 and 1, an empty list for -1 and 2, and two calls with the same index returning separate lists. Neither the public signatures nor the constructor change, so the dictionary entry keeps compiling untouched.

@@ -19,11 +19,10 @@
         public override SymbolCategories Category { get { return SymbolCategories.TextIcons; } }
 
         /// <summary>
-        /// This must match the two case labels in Vectors. A caller looping from 0 to Count - 1
-        /// gets both shapes, and raising this without adding a case would give an empty list for
-        /// the new index.
+        /// This is the number of entries in marks, so a caller looping from 0 to Count - 1 gets
+        /// every shape.
         /// </summary>
-        public override int Count { get { return 2; } }
+        public override int Count { get { return marks.Length; } }
 
         public override Symbols Name { get { return Symbols.QuoteRight; } }
 
@@ -38,11 +37,26 @@
             // Because the list is new on every call, a caller can change the result without
             // affecting later calls.
             List<IVElement> shapes = new List<IVElement>();
-            // There is no default branch, so any index other than 0 or 1, including a negative
-            // one, falls through and returns the empty list.
-            switch (Index)
+            // Any index without an entry in marks, including a negative one, returns the empty list.
+            if (Index >= 0 && Index < marks.Length)
             {
-                case 0:
+                marks[Index](shapes);
+            }
+
+            return shapes;
+        }
+
+        #endregion Methods 
+
+        #region Fields (1) 
+
+        // One entry per index, in index order. Each entry adds the elements of one closed shape to
+        // the list it is given.
+        private static readonly Action<List<IVElement>>[] marks =
+            new Action<List<IVElement>>[]
+            {
+                shapes =>
+                {
                     // The outline starts at 46.2, 19.2 and ends there, because the final curve
                     // repeats those two values before the close element. Every x in this shape
                     // stays between 0 and 46.2.
@@ -74,9 +88,10 @@
                     shapes.Add(new VCurve(42.8, 11.1, 0.3, 20.7));
                     shapes.Add(new VCurve(46.2, 19.2, -0.3, 20.7));
                     shapes.Add(new VClose());
-                    break;
-                case 1:
-                    // This is the same sequence as case 0, with identical y values and trailing
+                },
+                shapes =>
+                {
+                    // This is the same sequence as entry 0, with identical y values and trailing
                     // numbers, shifted right so x runs from 53.8 to 100. For example, 46.2 becomes
                     // 100, 0 becomes 53.8 and 25 becomes 78.8, a shift of about 53.8 to 53.9 after
                     // rounding.
@@ -108,12 +123,9 @@
                     shapes.Add(new VCurve(96.6, 11.1, 0.3, 20.7));
                     shapes.Add(new VCurve(100, 19.2, -0.3, 20.7));
                     shapes.Add(new VClose());
-                    break;
-            }
+                }
+            };
 
-            return shapes;
-        }
-
-        #endregion Methods 
+        #endregion Fields 
     }
 }
